Decoding a full room snapshot spells out the player record three times, once each for players, referees and spectators. A change to the record's layout has to be repeated identically in all three, and a slip in one misreads everything after it. The snapshot should describe its member list format only once, while reading the same bytes and producing the same three arrays as today.

toc_room_info decodes three member lists that share one format: a UInt16 count, then that many player records. The referee and spectator loops are the same code with different variable names, each with eight reads from player_id to head_frame_id. The player loop differs only in keeping its count in size before allocating the array, and the present comment has to explain that this difference means nothing. The cost is more than length. The records carry no markers between them, so if one loop gained a field and another did not, the second would leave the reader at the wrong offset, and the next count or the rule string would come out as garbage.

I want one private method on toc_room_info that reads a whole list and returns the array, called three times from Load. Sharing only the single-record decode would leave three copies of the count, allocation and loop. A decoder shared by every room message would go further, but it needs a home that can reach LoadString, which probably comes from toc_base, and it would touch many more messages. The snapshot is the one place here where the whole list format repeats, so I stop there. The method stays an instance method, so it calls LoadString exactly as Load does now.

Order is what I have to protect. leader is read first, then players, referees and spectators, then rule, map, max_player and sid. The three calls must be separate statements in that sequence, because each one moves the reader forward by a length that depends on the names inside the records. The comment about the referee count still matters for that reason, so it stays beside the referee call. The player loop is the one I keep as the shared body, and its reads should be compared once more with the two loops that it replaces.

Take a snapshot whose counts are 2, 0 and 1. Today the player loop sets size to 2 and fills two records, the referee array gets length 0 and its loop never runs, and the spectator loop fills one record. With the shared method, the same counts give arrays of length 2, 0 and 1 from the same bytes, and rule starts at the same offset. If all three counts are 0, both versions consume six bytes of counts and leave three empty arrays, never null. That matters because the room model builds a list straight from players and indexes into referees and spectators.

A test should decode a snapshot with different counts and names of different lengths in each list, then check every record along with rule, map, max_player and sid, since a misplaced read shows up in those trailing values. The header comment says the layout is repeated in every Load, which stops being accurate once the snapshot keeps it in a separate method, so I reword it to say the layout is repeated across the classes. Its warning about editing each copy still holds for the other messages.

@@ -1,8 +1,8 @@
 /*
  * Defines the room messages and the p_player_info record they share. Most toc classes here embed
  * that record and decode it inline with the same eight reads: an Int64 player_id, a LoadString
- * name, then six Int32 values from icon to head_frame_id. Because the layout is repeated in every
- * Load, changing p_player_info's wire format means editing each copy identically. The tos requests
+ * name, then six Int32 values from icon to head_frame_id. Because the layout is repeated across
+ * them, changing p_player_info's wire format means editing each copy identically. The tos requests
  * write their fields in Save, a request and its reply share Key and Id (set_rule uses 393226), and
  * every payload ends with sid.
  */
@@ -64,12 +64,10 @@
         get { return 393217; }
     }
 
-    public override void Load(BinaryReader br)
-    {
-        leader = br.ReadInt64();
+    private p_player_info[] LoadPlayers(BinaryReader br)
+    {
         // Each list is a UInt16 count followed by that many records, and a count of 0 leaves an
-        // empty array. This loop keeps the count in size, while the referee and spectator loops
-        // size their arrays straight from ReadUInt16; the effect is the same.
+        // empty array.
         var size = br.ReadUInt16();
         var var_players = new p_player_info[size];
         for (var i = 0; i < size; i++)
@@ -85,41 +83,17 @@
             cell.head_frame_id = br.ReadInt32();
             var_players[i] = cell;
         }
-        players = var_players;
-
+        return var_players;
+    }
+
+    public override void Load(BinaryReader br)
+    {
+        leader = br.ReadInt64();
+        players = LoadPlayers(br);
         // The referee count can only be read after every player record has been consumed, because
         // the name strings make each record's length variable.
-        var var_referees = new p_player_info[br.ReadUInt16()];
-        for (var i = 0; i < var_referees.Length; i++)
-        {
-            var cell = new p_player_info();
-            cell.player_id = br.ReadInt64();
-            cell.name = LoadString(br);
-            cell.icon = br.ReadInt32();
-            cell.level = br.ReadInt32();
-            cell.honor = br.ReadInt32();
-            cell.room_pos = br.ReadInt32();
-            cell.vip_level = br.ReadInt32();
-            cell.head_frame_id = br.ReadInt32();
-            var_referees[i] = cell;
-        }
-        referees = var_referees;
-
-        var var_spectators = new p_player_info[br.ReadUInt16()];
-        for (var i = 0; i < var_spectators.Length; i++)
-        {
-            var cell = new p_player_info();
-            cell.player_id = br.ReadInt64();
-            cell.name = LoadString(br);
-            cell.icon = br.ReadInt32();
-            cell.level = br.ReadInt32();
-            cell.honor = br.ReadInt32();
-            cell.room_pos = br.ReadInt32();
-            cell.vip_level = br.ReadInt32();
-            cell.head_frame_id = br.ReadInt32();
-            var_spectators[i] = cell;
-        }
-        spectators = var_spectators;
+        referees = LoadPlayers(br);
+        spectators = LoadPlayers(br);
 
         // rule, map and max_player come in the same order as in toc_room_set_rule.Load.
         rule = LoadString(br);
